Encoding an RTC signal accepts values that decoding refuses. An ICE candidate with index 64, an end reason outside the known words, an offer with an invalid timestamp or a malformed connection id all go out in a normal frame, and only the other device finds the fault, far from the code that caused it. Encoding should refuse such a signal with an ArgumentException that says which part is wrong, using the same limits as decoding. Valid signals must produce the same frames as today, and decoding must keep its present results and errors.

Encode is at present a plain switch from signal type to frame. It writes whatever the record holds: the id, the timestamp, the candidate, the mid, the index and the reason all go straight into the JSON. The only thing it refuses is a signal type it does not know. Decode is much stricter, so this one type can produce frames that it will not read back.

The cause is where the rules live. The candidate limits sit in a local function called Checked inside Decode, the reason check sits in another called Reason, and the id check is an inline test after the switch. None of that can be reached from Encode, so the sending side has no way to apply the same limits without repeating them.

Take an Ice with a good id, a short candidate, no mid and an index of 64. Today Encode returns a frame of type 122 with that index in it. The receiver parses it, Checked finds that 64 is not below 64, and Decode throws an IOException reading "Invalid RTC candidate". The device that built the signal sees nothing wrong. With the new lines, Encode throws an ArgumentException with the same text before any frame exists.

An End whose reason is "timeout" behaves the same way. Now it becomes a type 123 frame and the peer rejects it, because the set holds only "done", "failed" and "busy". That is a nasty one in practice, because an end message that gets rejected may leave the other side waiting for a connection that is already over. Afterwards the mistake surfaces as "Invalid RTC end" at the call that made it.

I want one statement of the rules rather than two. A private method, Problem, takes a signal and returns the text of what is wrong, or null when it is fine. Encode turns that text into an ArgumentException and Decode turns it into an IOException. Each side keeps the exception type it already documents, and a limit that changes later changes for both directions at once.

The obvious alternative is to copy the conditions into the arms of Encode. It would work on the first day, but the bounds of 64 and the candidate cap would then stand twice and could drift apart, which is the very awkwardness I am removing. Another is to validate in the record constructors. That would make it impossible to hold a bad signal at all, but it would also throw in places that only build or compare signals, and it would muddle which exception Decode gives.

Silently repairing values is not right either. Cutting a candidate to the byte limit yields something the peer cannot use, and replacing an unknown reason with "failed" hides a programming mistake. Dropping the signal inside Encode is impossible, since it has to return bytes. Refusing is the honest result, and Encode already throws ArgumentException for a signal it cannot send.

Order matters in Decode, because the first failing check decides the message. Today an Ice with both an index of 64 and a malformed id reports the candidate, since Checked runs inside the switch and the id test comes after. Problem keeps that order by putting the specific arms before the id arm. An End with a bad reason and a bad id likewise still reports the reason first.

The offer needs separate care. Decode refuses an invalid timestamp before it unpacks the SDP, and I want that to stay, so the Fresh local function remains as it is. Problem also checks the timestamp, because Encode needs it. For a decoded offer the second look is redundant but harmless: both places call SessionMessage.IsValidTimestamp on the same value, so an offer that gets past Fresh cannot fail there.

A type that Encode does not know must keep its own error, "Unknown RTC signal". If the id arm in Problem were a catch-all, a foreign subtype with a bad id would report the id instead. So that arm names the four known types, and anything else falls through to null and reaches the last arm of the switch in Encode. A null signal takes the same path and still ends in the same exception.

The loose cases have to stay loose. The connector creates an Ice with an empty candidate, no mid and no index, and that must still pass. It does: the candidate counts as 0 bytes, the absent mid is measured as an empty string, and the absent index counts as 0, which lies inside 0 to 63. Sizes are still measured in UTF-8 bytes, so a candidate of exactly 1024 bytes passes and one of 1025 does not.

I leave the SDP out of the new rules. Encode hands it to CallSignal.Pack and Decode hands it to CallSignal.Unpack, and any limit on it belongs to that pair. Guessing at a bound here could refuse an SDP that works today. The comment on Encode should therefore list the parts it checks and not claim that everything it returns is sure to decode.

What a caller notices is a new ArgumentException for signals that the peer would have rejected anyway. The connector sends "busy" and "failed" as reasons, both in the set, and takes its ids from NewId or from an offer it received, so its ordinary traffic should be unaffected. Session messages encode their RTC part through this method, so the exception can travel up through there. It still has to be checked that the send path reports it sensibly if a peer connection ever hands over an oversized candidate.

Tests should pin both directions. For Encode: index 63 passes while 64 and -1 throw, a mid of 64 bytes passes and 65 throws, a candidate of 1024 bytes passes and 1025 throws, an unknown reason throws, and a malformed id throws for all four types. The empty Ice should survive a round trip. For Decode, the bad bodies have to be written as JSON by hand, since Encode no longer builds them, and the assertions should cover the message as well as the IOException, including the case where both the candidate and the id are wrong.

@@ -7,7 +7,11 @@
 
 namespace Soltetor.Core.Internet;
 
-/// <summary>The signalling messages the two sides exchange to set up and end a WebRTC connection.</summary>
+/// <summary>
+/// The signalling messages the two sides exchange to set up and end a WebRTC connection.
+/// The same limits hold in both directions: a signal with a part out of range is neither
+/// encoded nor decoded.
+/// </summary>
 public abstract record RtcSignal(string Rtc)
 {
     /// <summary>
@@ -19,7 +23,11 @@
     /// <summary>The reply to an offer.</summary>
     public sealed record Answer(string Rtc, string Sdp) : RtcSignal(Rtc);
 
-    /// <summary>One ICE candidate the other side can try.</summary>
+    /// <summary>
+    /// One ICE candidate the other side can try. <c>Candidate</c> may be empty but takes at most
+    /// <see cref="CallSignal.MaxCandidateBytes"/> UTF-8 bytes, <c>Mid</c> at most 64, and
+    /// <c>Index</c> must be in 0..63 when there is one.
+    /// </summary>
     public sealed record Ice(string Rtc, string Candidate, string? Mid, int? Index) : RtcSignal(Rtc);
 
     /// <summary>Either side ends the connection, with one of <see cref="EndReasons"/>.</summary>
@@ -29,7 +37,10 @@
     public const string Failed = "failed";
     public const string Busy = "busy";
 
-    /// <summary>Why a connection ended, as the words put on the wire.</summary>
+    /// <summary>
+    /// Why a connection ended, as the words put on the wire. An <see cref="End"/> with any other
+    /// word is refused, by the side that sends it as well as by the side that gets it.
+    /// </summary>
     public static readonly IReadOnlySet<string> EndReasons = new HashSet<string> { Done, Failed, Busy };
 
     /// <summary>A fresh connection id.</summary>
@@ -37,16 +48,26 @@
 
     public static bool IsValidId(string id) => CallSignal.IsValidCallId(id);
 
-    /// <summary>Put one signal in a frame.</summary>
-    /// <exception cref="ArgumentException">The signal is not one this type knows.</exception>
-    public static byte[] Encode(RtcSignal signal) => signal switch
-    {
-        Offer o => new JsonOut().Str("rtc", o.Rtc).Num("ts", o.Ts).Str("sdp", CallSignal.Pack(o.Sdp)).Bytes(120),
-        Answer a => new JsonOut().Str("rtc", a.Rtc).Str("sdp", CallSignal.Pack(a.Sdp)).Bytes(121),
-        Ice i => new JsonOut().Str("rtc", i.Rtc).Str("c", i.Candidate).Str("m", i.Mid).Num("i", i.Index).Bytes(122),
-        End e => new JsonOut().Str("rtc", e.Rtc).Str("why", e.Why).Bytes(123),
-        _ => throw new ArgumentException("Unknown RTC signal")
-    };
+    /// <summary>
+    /// Put one signal in a frame. The id, an offer's timestamp, a candidate's limits and an end's
+    /// reason are checked first, as <see cref="Decode"/> checks them, so a bad value fails on the
+    /// side that made it and not on the other device.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The signal is not one this type knows, or one of its parts is out of range.
+    /// </exception>
+    public static byte[] Encode(RtcSignal signal)
+    {
+        if (Problem(signal) is { } problem) throw new ArgumentException(problem);
+        return signal switch
+        {
+            Offer o => new JsonOut().Str("rtc", o.Rtc).Num("ts", o.Ts).Str("sdp", CallSignal.Pack(o.Sdp)).Bytes(120),
+            Answer a => new JsonOut().Str("rtc", a.Rtc).Str("sdp", CallSignal.Pack(a.Sdp)).Bytes(121),
+            Ice i => new JsonOut().Str("rtc", i.Rtc).Str("c", i.Candidate).Str("m", i.Mid).Num("i", i.Index).Bytes(122),
+            End e => new JsonOut().Str("rtc", e.Rtc).Str("why", e.Why).Bytes(123),
+            _ => throw new ArgumentException("Unknown RTC signal")
+        };
+    }
 
     /// <exception cref="System.IO.IOException">The parts are missing or out of range.</exception>
     public static RtcSignal Decode(int type, string body)
@@ -58,35 +79,46 @@
         {
             120 => Fresh(o.Str("rtc"), o.Long("ts"), o.Str("sdp")),
             121 => new Answer(o.Str("rtc"), CallSignal.Unpack(o.Str("sdp"))),
-            122 => Checked(new Ice(o.Str("rtc"), o.Str("c"), o.OptStr("m"), o.OptInt("i"))),
-            123 => Reason(new End(o.Str("rtc"), o.Str("why"))),
+            122 => new Ice(o.Str("rtc"), o.Str("c"), o.OptStr("m"), o.OptInt("i")),
+            123 => new End(o.Str("rtc"), o.Str("why")),
             _ => throw new IOException("Not an RTC message")
         };
         // Checked after the switch so every message type, not just one, is rejected when its id is
-        // malformed.
-        if (!IsValidId(signal.Rtc)) throw new IOException("Invalid RTC id");
+        // malformed or another part is out of range.
+        if (Problem(signal) is { } problem) throw new IOException(problem);
         return signal;
 
         // An offer with an invalid timestamp is refused before its SDP is unpacked.
         static Offer Fresh(string rtc, long ts, string sdp)
             => SessionMessage.IsValidTimestamp(ts) ? new Offer(rtc, ts, CallSignal.Unpack(sdp)) : throw new IOException("Invalid RTC offer");
-
-        static Ice Checked(Ice ice)
-        {
-            // Mid is measured as empty when absent, and a missing Index counts as 0, so an absent
-            // Index always passes. Candidate is capped at 1024 UTF-8 bytes, Mid at 64, and Index
-            // must be in 0..63.
-            if (Encoding.UTF8.GetByteCount(ice.Candidate) > CallSignal.MaxCandidateBytes
-                || Encoding.UTF8.GetByteCount(ice.Mid ?? "") > 64
-                || ice.Index.GetValueOrDefault() is not (>= 0 and < 64))
-                throw new IOException("Invalid RTC candidate");
-            return ice;
-        }
-
-        // Only the reasons in EndReasons are accepted, so an unknown word on the wire ends
-        // decoding with an error rather than reaching the caller.
-        static End Reason(End end) => EndReasons.Contains(end.Why) ? end : throw new IOException("Invalid RTC end");
     }
+
+    /// <summary>
+    /// What is wrong with a signal, or null when nothing is. Encode and Decode both ask here, so
+    /// the two directions cannot come to hold different limits.
+    /// </summary>
+    private static string? Problem(RtcSignal signal) => signal switch
+    {
+        Offer o when !SessionMessage.IsValidTimestamp(o.Ts) => "Invalid RTC offer",
+        Ice i when !InRange(i) => "Invalid RTC candidate",
+        // Only the reasons in EndReasons are accepted, so an unknown word is neither put on the
+        // wire nor passed on to the caller that decodes it.
+        End e when !EndReasons.Contains(e.Why) => "Invalid RTC end",
+        // The id comes last, for every message type. A signal of any other type is left to
+        // Encode, which has its own error for it.
+        Offer or Answer or Ice or End when !IsValidId(signal.Rtc) => "Invalid RTC id",
+        _ => null
+    };
+
+    /// <summary>
+    /// Mid is measured as empty when absent, and a missing Index counts as 0, so an absent Index
+    /// always passes. Candidate is capped at 1024 UTF-8 bytes, Mid at 64, and Index must be in
+    /// 0..63.
+    /// </summary>
+    private static bool InRange(Ice ice)
+        => Encoding.UTF8.GetByteCount(ice.Candidate) <= CallSignal.MaxCandidateBytes
+           && Encoding.UTF8.GetByteCount(ice.Mid ?? "") <= 64
+           && ice.Index.GetValueOrDefault() is >= 0 and < 64;
 }
 
 /// <summary>Timing and setup rules for an internet connection between two devices.</summary>
